The cave column counts hits by contact rather than by swing. Contacts are checked on every trigger stay, gated only by HitEffect playing. So a weapon that keeps overlapping the column with Attacking still set scores again as soon as the effect finishes. A long swing, or a player who rests an attacking weapon against the column, can rack up several hits or bring the ceiling down early. Each swing should count at most once. The next hit should only be possible after that weapon's attack has ended, however long the contact lasts or the effect plays.

Today checkCollisions runs from both OnTriggerEnter and OnTriggerStay. It returns early when done is set or while HitEffect's particle system is playing. Otherwise any collider tagged "Weapon" whose TALTADORPlayerWeapon reports Attacking counts as a hit. If hits is already at HitCount, the collapse runs. Otherwise the effect plays and hits goes up by one. The only thing standing between two hits is the effect's playing time.

That gate measures the wrong thing. OnTriggerStay fires on every physics step for as long as the weapon overlaps the trigger. The first step of a swing counts and starts the effect, and later steps are ignored while the particles play. Once the particle system stops, the next stay callback sees a weapon that is still attacking and still inside, so it counts again. Nothing ties a hit to a swing. The count depends on how long the weapon lingers in the trigger compared with how long HitEffect runs.

Take HitCount 5, as the field defaults. A single swing that is still touching the column when the effect ends gives hits 1 and then 2 under the present lines. A player who holds the weapon against the column with Attacking set keeps adding one per effect cycle until the sixth counted contact drops the ceiling. The boss fight can be finished with fewer swings than designed. Under the new lines that same swing leaves hits at 1, and the next point comes only from the next swing.

With HitCount 1, the value the boss test uses, the difference is starker. The first contact of a swing plays the effect and sets hits to 1. Today, if that swing is still in the trigger when the effect stops, the next stay call takes the final-blow branch. It adds the Rigidbody to MainColumn, enables groundCollider and sets PlayDeath, all from one swing. After the change a second swing is needed, which is what the comment about five swings followed by a sixth already promises.

The fix is to remember which weapons have already scored during their current swing. I keep a HashSet of TALTADORPlayerWeapon and key it on the weapon component rather than the Collider. Attacking lives on the component, and the set has to be checked against that flag from places where no collider is at hand. HashSet.Add returns false when the element is already present. So the test for "count this contact" and the act of marking the swing as spent are one call, and the original if block keeps its shape and indentation. The collapse branch and the hit branch inside it stay exactly as they are.

A swing ends when that weapon's Attacking flag drops. I considered ending it in OnTriggerExit instead, which the trigger callbacks suggest. That would let a wide arc that leaves the trigger and re-enters within one swing score twice, once the effect has finished. It also still ties hits to contact rather than to the attack. Tying the reset to Attacking matches what the player does: one press, one swing, at most one hit.

Clearing on Attacking needs two places. Inside checkCollisions I remove the weapon as soon as a stay or enter call sees it with Attacking false. That call sits behind the existing done and isPlaying gate. It also never runs when the swing ends outside the trigger. So Update, which today is empty, prunes every spent weapon whose Attacking is false. It also drops entries that compare equal to null, which is how a destroyed Unity object looks, so a weapon destroyed mid-swing does not stay in the set forever. The Count check keeps the per-frame cost to nothing in the usual case.

I keep the first guard, done or HitEffect playing, unchanged and in front of everything else. The tag test now returns early instead of being folded into the big condition. The component lookup happens only after both guards, as before. A tagged object without TALTADORPlayerWeapon still fails in the same place and under the same conditions as today. While the effect plays, nothing is looked up at all. A contact that arrives while the effect plays is still ignored without marking the weapon spent. If that swing is still going when the effect ends, it can land its one hit then, which stays within one hit per swing.

A weapon that enters already attacking and is not in the set scores on its enter call, exactly as now. The first hit of any swing is unaffected. Only repeated hits from the same swing disappear. The final blow also marks the weapon spent, but done blocks every later call anyway. The sound comment, which says the sound plays on every counted hit, stays true because the sound block is still inside the counted branch.

If the trigger object is disabled mid-fight, any weapon left in the set would keep its mark until Update runs again after re-enabling. By then the player's attack has likely ended and the prune clears it. I still clear the set in OnDisable so a re-enabled trigger starts clean and never inherits a stale swing from before. This rests on the component's own lifetime, not on any caller.

One timing case remains. If a weapon's Attacking goes false and true again between two calls that both miss the gap, the new swing is treated as the old one and does not count. Attacking probably stays false for at least a frame between attacks, so Update catches the drop. This is worth checking against the weapon's attack logic, but it errs toward fewer hits, never more.

The header comment currently says contacts count only while HitEffect is not playing. That is no longer the whole rule, so I reword it to state that each swing counts at most once and that a weapon can score again only after Attacking has dropped. The inline comment about five swings and the sixth stays accurate, and it is now actually enforced. Names other code might touch, HitCount, the public object and collider fields, m_OnExplodeEvent and the "PlayDeath" trigger, are left alone.

A test should pin this down with HitCount 1. It should keep one weapon attacking inside the trigger, let the effect stop, and assert that MainColumn still has no Rigidbody and groundCollider is still disabled. Then it should clear Attacking, let a frame pass, set Attacking again and assert the collapse happened. A second case should have two different weapons each land once and check that both count. The existing boss test already asserts no Rigidbody before and one after, with groundCollider and PlayDeath set. It keeps passing as long as its two hits come from separate swings, which is probably how it drives the weapon, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Finishes the boss fight after enough weapon hits on a cave trigger. Attacking weapon contacts
- * count only while HitEffect is not playing. Once hits reaches HitCount, the next hit adds
+ * Finishes the boss fight after enough weapon hits on a cave trigger. An attacking weapon counts
+ * at most once per swing, and only while HitEffect is not playing; it can score again only after
+ * its Attacking flag has dropped. Once hits reaches HitCount, the next hit adds
  * rigidbodies so the main column and every rendered ceiling piece fall. It also enables the ground
  * and monster colliders, fires m_OnExplodeEvent and starts the boss death animation. The level
  * completes five seconds later through the trigger found at Start, and done blocks any later hits.
@@ -31,12 +32,22 @@
 
     private int hits;
 
+    // Weapons that already landed a hit during their current swing. Entries leave the set once
+    // the weapon stops attacking, so every swing counts at most once however long it overlaps.
+    private HashSet<TALTADORPlayerWeapon> spentWeapons = new HashSet<TALTADORPlayerWeapon>();
+
     public UnityEvent m_OnExplodeEvent;
 
     // Use this for initialization
     void Start()
     {
         levelCompleteTrigger = FindObjectOfType<TALTADORLevelCompleteTrigger>();
+    }
+
+    void OnDisable()
+    {
+        // A re-enabled trigger must not inherit swings that were in progress before.
+        spentWeapons.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -60,7 +71,21 @@
     {
         if (done || HitEffect.particleSystem.isPlaying)
             return;
-        if (other.gameObject.tag == "Weapon" && other.gameObject.GetComponent<TALTADORPlayerWeapon>().Attacking)
+        if (other.gameObject.tag != "Weapon")
+            return;
+
+        TALTADORPlayerWeapon weapon = other.gameObject.GetComponent<TALTADORPlayerWeapon>();
+        if (!weapon.Attacking)
+        {
+            // The swing is over, so this weapon's next swing may count again.
+            spentWeapons.Remove(weapon);
+            return;
+        }
+
+        // OnTriggerStay keeps calling in here while the weapon overlaps the trigger. Add is false
+        // when this swing has already scored, so a swing still going after HitEffect ends is
+        // not counted a second time.
+        if (spentWeapons.Add(weapon))
         {
             // With HitCount 5, five swings play the hit effect and the sixth brings the ceiling
             // down.
@@ -118,8 +143,12 @@
         }
     }
 
-    // Update is called once per frame
+    // Ends the swing of every spent weapon whose Attacking flag has dropped or that has been
+    // destroyed. This also covers swings that end while HitEffect plays or outside the trigger,
+    // where checkCollisions never sees the weapon.
     void Update()
     {
+        if (spentWeapons.Count > 0)
+            spentWeapons.RemoveWhere(w => w == null || !w.Attacking);
     }
 }
